When Baseline Erase ends, what it tells the user is unreliable. The completion or error message opens while the progress window is still up. Cancelling the arguments dialog leaves "successfully finished" in the log file. The ArcToolbox History hint only appears when the error text holds one exact English sentence, so other general COM failures lose it. Close the progress window before any closing message, log a cancelled run only as cancelled, and give the hint for every unexpected general COM failure, wrapped ones included. Unexpected errors should use the same error box as Baseline errors. Existing log texts and their order stay.

I start from the way a run ends, because that is the part the user depends on and the part that is muddled. There are three endings: the run completes, the user cancels, or something throws. The present code treats each a little wrongly, and the causes are close together in OnClick, so I want to settle them as one piece of work.

The progress window comes first. progressor is declared before the outer try and only hidden in the finally that follows both catch blocks. The completion message is opened inside the try, right after function.Execute, and the two error boxes are opened inside the catch blocks. All three calls are probably modal, so the finally does not run until the user has dismissed the box. Until then the progress window stays up beside a message saying the work is finished or has failed, and it may well cover that message.

The second problem is the log after a cancellation. The else branch writes "Function cancelled", and then control falls out of the if and reaches the line that writes "Command Erase successfully finished". The comment above that line even admits that it runs in both cases. For a user who opens the dialog and cancels, the log file gets "Command Erase activated", "Function cancelled" and "Command Erase successfully finished". Anyone who later checks that log for the last completed erase is misled.

The third problem is how a geoprocessor failure is recognised. The handler looks for the sentence "HRESULT E_FAIL has been returned from a call to a COM component" in exp.Message. That is the default English text for the error code. A COM component that supplies its own description replaces the sentence, and a localized framework may translate it. In both cases the failure is the same, but the pointer to the ArcToolbox history folder is silently dropped, although this is when it helps most.

For the window, I want the hiding tied to the work itself and not to the whole click. An inner try around Show and function.Execute, with progressor.Hide in its finally, does that. On success the window is gone before the completion message is built. On failure the inner finally runs before the body of the outer catch, so the error box also opens with the window already hidden. The outer finally then has nothing left to do and can go, and progressor can be declared where it is created.

I considered leaving the outer finally in place and adding Hide calls in front of each message. That needs three extra calls and hides the same object twice on every run, and I would have to check that Progressor tolerates this. Setting the variable to null after the first hide avoids the second call, but the update delegates capture that same variable, so a late update would hit a null reference. A single Hide in a single place is easier to trust.

Moving Show into the inner try means it now comes after the three delegates are assigned instead of before. I see no harm in that. Assigning a delegate does not invoke it, and the function has not been executed yet, so no update should arrive between those points. Title, Message and MaxCount are still set before the window appears. If reading function.ProgressSteps throws, the window has never been shown, so there is nothing to hide.

For the cancellation I only need the success entry to belong to the successful branch. It moves to the end of that branch, after the completion message, which keeps its present position for a completed run. The else branch keeps its "Function cancelled" entry and nothing follows it. I do not want a new closing text for a cancelled run, because the existing entry already says what happened.

For the COM failure, the reliable signal is the code and not the wording. COMException exposes ErrorCode, and E_FAIL is 0x80004005, which needs an unchecked cast to fit in an int constant. System.Runtime.InteropServices is already used in this class for its COM attributes, so nothing else has to be imported. I also walk the InnerException chain, since a layer in between may wrap the COM error in a general exception with its own message.

I keep the old sentence check as a fallback. An exception may quote the COM message in its own text without carrying the original as an inner exception, and today that case gets the hint. Dropping the text test would make it worse for those errors. The result is that everything recognised now in the general handler is still recognised, and the failures that only the code reveals are added.

Two inputs show the difference. Take a COMException with ErrorCode 0x80004005 and the message "Failed to execute (Erase)". Under the present lines Contains returns false, so the user sees just that text. Under the new lines the code matches on the first pass of the loop, and the message is followed by the advice to check the ArcToolbox History. Take instead an InvalidOperationException with the message "No rows": it has no COM error in its chain and no matching sentence, so both versions show exactly "No rows".

The two catch blocks repeat nearly the same sequence: a box, the screen entries, FinishFunctionLogger, then the log file entries. They differ in the box they use and in the stack trace. I move the sequence into one helper that takes the message and an optional stack trace. BaselineException passes null and stays without a trace, while the general handler passes exp.StackTrace. The order around FinishFunctionLogger is kept deliberately, because the screen entries probably belong to the function log that this call closes. The visible effect is that unexpected errors now go through BaselineMessageBox.ShowError instead of a bare MessageBox.

A BaselineException that wraps a COM failure is an edge case worth deciding. It keeps its own message without the hint, as it does today. Those messages are presumably written for the user by the code that raises them, and appending geoprocessor advice there would be a different request. I also leave the hint text itself unchanged, including its DesktopX.X placeholder, since the wording is not what is wrong.

A test should pin down the order and the log entries. With a function that completes, the progress window must be hidden before ShowMessage is called, and the success entry must follow. With a function that throws, the window must be hidden before ShowError, and exactly once. A cancelled dialog must leave "Function cancelled" as the last entry. For the hint, I would cover a direct E_FAIL with its own wording, one wrapped in another exception, the plain English sentence in an ordinary exception, and a COMException with another code, which must not get the hint. The opening comment that says the dialog is hidden on every path also needs to describe the new timing.

@@ -4,8 +4,9 @@
  * command available only while the Baseline extension is enabled. OnClick checks that a function
  * may start and that the required licenses are present, then collects arguments through
  * FunctionEraseUI and runs FunctionErase behind a progress dialog that is fed by its update
- * delegates. Failures are shown to the user and logged to both screen and log file, and the dialog
- * is hidden on every path.
+ * delegates. The dialog is hidden as soon as the function ends, before any completion or failure
+ * message is shown. Failures are shown to the user and logged to both screen and log file, and a
+ * cancelled run is logged only as cancelled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +88,11 @@
         /// rely on OnCreate having received a non-null hook.
         /// </summary>
         private ESRI.ArcGIS.Framework.IApplication _application = null;
+
+        /// <summary>
+        /// The HRESULT E_FAIL, which COM components return for a failure without a specific code.
+        /// </summary>
+        private const int ComGeneralFailure = unchecked((int)0x80004005);
         #endregion
 
         /// <summary>
@@ -178,8 +184,6 @@
                 return;
             }
 
-            // Declared outside the try so the finally block can hide it.
-            Progressor.Progressor progressor = null;
             try
             {
                 aBaselineSystem.Log.Info(EnumLogType.Logfile, "Command Erase activated");
@@ -192,13 +196,12 @@
                 {
                     FunctionErase function = new FunctionErase();
 
-                    progressor = new Progressor.Progressor(Progressor.Progressor.ProgressorType.Advance, false, true);
+                    Progressor.Progressor progressor = new Progressor.Progressor(Progressor.Progressor.ProgressorType.Advance, false, true);
                     progressor.Title = "Baseline Erase";
                     progressor.Message = "Start " + Localization.Baseline_UI.ProgressMessageErase;
                     // The bar's maximum comes from ProgressSteps, so the counts the function
                     // reports through ProgressUpdate fill it proportionally.
                     progressor.MaxCount = function.ProgressSteps;
-                    progressor.Show(new ApplicationWindow(_application.hWnd));
 
                     // Set Progress Event to update the progress bar
                     function.ProgressUpdate = delegate(int count) { progressor.Count = count; };
@@ -207,60 +210,85 @@
                     function.MessageUpdate = delegate(string message) { progressor.Message = message; };
                     function.Message2Update = delegate(string message) { progressor.Message2 = message; };
 
-                    // Execute function
-                    function.Execute(argValue);
+                    try
+                    {
+                        progressor.Show(new ApplicationWindow(_application.hWnd));
+
+                        // Execute function
+                        function.Execute(argValue);
+                    }
+                    finally
+                    {
+                        // Runs before the completion message below and before the catch blocks of
+                        // OnClick, so no message opens while the progress dialog is still up.
+                        progressor.Hide();
+                    }
 
                     // The completion message also warns that list files in the MetaInfoLijsten
                     // directory are no longer valid.
                     BaselineMessageBox.ShowMessage(
                         string.Format(Localization.Baseline_UI.DlgMessageFunctionFinished, Localization.Baseline_UI.DlgErase_Title) + "\r\n\r\n" +
                         string.Format(Localization.Baseline_UI.WarningListFilesNoLongerValid, DataProtocol.Directories.MetaInfoLijsten));
+                    aBaselineSystem.Log.Info(EnumLogType.Logfile, "Command Erase successfully finished");
                 }
                 else
                 {
+                    // A cancelled run ends with this entry and is not logged as finished.
                     aBaselineSystem.Log.Info(EnumLogType.Logfile, "Function cancelled");
                 }
-                // This is logged after a cancellation as well as after a completed run.
-                aBaselineSystem.Log.Info(EnumLogType.Logfile, "Command Erase successfully finished");
             }
             catch (BaselineException exp)
             {
-                BaselineMessageBox.ShowError(exp.Message);
-                // Screen entries are written before FinishFunctionLogger and log file entries
-                // after it; the same order is used in the general handler below.
-                aBaselineSystem.Log.Error(EnumLogType.Screen, exp.Message);
-                aBaselineSystem.Log.Info(EnumLogType.Screen, string.Format("Function incorrectly finished at {0:dd-MM-yyyy HH:mm:ss}", DateTime.Now));
-                aBaselineSystem.Log.FinishFunctionLogger();
-                aBaselineSystem.Log.Error(EnumLogType.Logfile, exp.Message);
-                aBaselineSystem.Log.Info(EnumLogType.Logfile, "Command Erase incorrectly finished");
+                // BaselineException messages are logged without a stack trace.
+                ReportFailure(aBaselineSystem, exp.Message, null);
             }
             catch (Exception exp)
             {
                 string msg = exp.Message;
                 // A generic COM failure from the geoprocessor gets a hint pointing to the
                 // ArcToolbox history folder.
-                if (exp.Message.Contains("HRESULT E_FAIL has been returned from a call to a COM component"))
+                if (IsGeneralComFailure(exp))
                 {
                     msg += "\nCheck the ArcToolbox History for more details about what went wrong with the Geoprocessor\n%appdata%\\ESRI\\DesktopX.X\\ArcToolbox\\History";
                 }
-                MessageBox.Show(msg);
-                aBaselineSystem.Log.Error(EnumLogType.Screen, msg);
-                // Only this general handler logs the stack trace; BaselineException messages are
-                // logged without one.
-                aBaselineSystem.Log.Error(EnumLogType.Screen, exp.StackTrace);
-                aBaselineSystem.Log.Info(EnumLogType.Screen, string.Format("Function incorrectly finished at {0:dd-MM-yyyy HH:mm:ss}", DateTime.Now));
-                aBaselineSystem.Log.FinishFunctionLogger();
-                aBaselineSystem.Log.Error(EnumLogType.Logfile, msg);
-                aBaselineSystem.Log.Error(EnumLogType.Logfile, exp.StackTrace);
-                aBaselineSystem.Log.Info(EnumLogType.Logfile, "Command Erase incorrectly finished");
-            }
-            finally
-            {
-                // Null when the dialog was cancelled or the run failed before the progressor was
-                // created; otherwise it is hidden after both success and failure.
-                if (progressor != null)
-                    progressor.Hide();
-            }
+                ReportFailure(aBaselineSystem, msg, exp.StackTrace);
+            }
+        }
+        #endregion
+
+        #region Failure Reporting
+        /// <summary>
+        /// Shows a failed run to the user and logs it to screen and log file. The stack trace is
+        /// left out when it is null.
+        /// </summary>
+        private static void ReportFailure(BaselineSystem aBaselineSystem, string message, string stackTrace)
+        {
+            BaselineMessageBox.ShowError(message);
+            // Screen entries are written before FinishFunctionLogger and log file entries after it.
+            aBaselineSystem.Log.Error(EnumLogType.Screen, message);
+            if (stackTrace != null)
+                aBaselineSystem.Log.Error(EnumLogType.Screen, stackTrace);
+            aBaselineSystem.Log.Info(EnumLogType.Screen, string.Format("Function incorrectly finished at {0:dd-MM-yyyy HH:mm:ss}", DateTime.Now));
+            aBaselineSystem.Log.FinishFunctionLogger();
+            aBaselineSystem.Log.Error(EnumLogType.Logfile, message);
+            if (stackTrace != null)
+                aBaselineSystem.Log.Error(EnumLogType.Logfile, stackTrace);
+            aBaselineSystem.Log.Info(EnumLogType.Logfile, "Command Erase incorrectly finished");
+        }
+
+        /// <summary>
+        /// True when the exception, or one it wraps, is a COM error with code E_FAIL. The message
+        /// text is checked as well, for exceptions that only quote the COM message.
+        /// </summary>
+        private static bool IsGeneralComFailure(Exception exp)
+        {
+            for (Exception current = exp; current != null; current = current.InnerException)
+            {
+                COMException comError = current as COMException;
+                if (comError != null && comError.ErrorCode == ComGeneralFailure)
+                    return true;
+            }
+            return exp.Message.Contains("HRESULT E_FAIL has been returned from a call to a COM component");
         }
         #endregion
     }
